The clubhouse lobby feed shows either chat or logs, never both. A member who wants to see what was said around a log event has to flip back and forth and match the two by memory. The feed type button should gain a third stop after the logs, where chat and log messages appear together in the order they arrive, with a label of its own. The choice should survive a refresh. Asking for a specific feed must still give that feed alone, and a panel should be able to keep today's two-way switch through its inspector settings.

The feed is driven by one value, currentFeedType. CycleFeedType moves it to the next type and rebuilds, SetFeedType assigns it directly, and CreateFeedEntries skips every message whose messageType differs from the type it is given. Exactly one type is therefore on screen at any time, and no value of the field means "both".

Take a messages list holding a chat message A, a system message B and a chat message C, in that order. Today the panel opens on Chat and shows A and C. One press of the cycle button shows B alone, and the next press shows A and C again. Nothing tells the player that B falls between A and C, although the list itself holds that order.

With the new behaviour the first press still shows B alone. The second press shows A, B and C in list order, and the third returns to A and C. The loop in CreateFeedEntries already walks the messages in the order they come, so no sorting is needed. I am assuming that the list is in arrival order, which the scroll to the end after each build suggests, but that is worth checking against real data.

The most obvious route is a new member in ClubhouseFeedMessageType. I don't want it. That enum describes what a message is, and it is the type of messageType on the results, so it is probably tied to what the server sends. A value meaning "all" could never be true of a message, and every other switch over the enum would have to cope with it. How the panel presents messages is the panel's own concern, so the extra state belongs here.

I keep currentFeedType as it is and put a private flag, showingAllFeedTypes, beside it. Being private, the flag is not serialized, so a panel always opens on the single type set in currentFeedType, as it does now. It lives on the panel instance just as currentFeedType does, so Refresh rebuilds the combined view when that is what the player chose.

The step order goes into a small method, AdvanceFeedView. If the panel shows System on its own, the flag goes on and currentFeedType stays at System. In every other case the flag goes off and GetNextFeedType decides. Leaving the combined view therefore asks for the type after System, which is Chat, and the existing order of types is reused rather than written out a second time. An unexpected value still goes through GetNextFeedType and its documented fallback to Chat.

SetFeedType needs care. Its early return compares only currentFeedType with the requested type. Since currentFeedType rests at System during the combined view, a request for System would match and return, leaving chat rows on screen. The guard therefore has to require that the combined view is off as well. Past the guard the flag is cleared, so the method always ends on the one type that was asked for.

The lobby command calls SetFeedType with Chat. From the combined view, that call now moves to chat only, with the usual fade. One could argue for staying put, since chat rows are already there, but the caller names one feed and should get that one. Making the request mean "at least this type" would quietly weaken a public method, and the player is one or two presses away from the combined view anyway.

CreateFeed, UpdateFeedLabel and CreateFeedEntries currently receive a feed type as an argument. In Init, Refresh and CycleFeedType that argument is always currentFeedType, and in SetFeedType it equals the value just assigned to it. With two pieces of state, a type argument no longer describes the view, and passing it next to a flag invites a label that disagrees with the rows. I drop the parameter and let all three read the panel's state. The methods carry no access modifier, so they are private and nothing outside the class can depend on their signatures.

The row test becomes IsInCurrentFeed. For a single type it is the same comparison as before, turned round. For the combined view I accept Chat and System explicitly instead of letting everything through. The panel's notes on unknown feed types suggest that others may turn up one day, and such messages belong to neither feed the button offers today. Merging two feeds should not make a third kind of message appear.

The label follows the same split: allFeedLabelText in the combined view, otherwise whatever LabelTextForFeedType returns. Its default is "ALL", and it sits with the "CHAT" and "LOGS" texts as a public field, so it can be changed in the inspector in the same way. Row appearance needs no work that I expect, because the prefab is probably chosen per message, but I would look at a mixed list once in the running lobby.

A third stop changes what a second press on the button does, and some layout may not want that. For this reason there is a public offerCombinedFeed field, on by default. Existing prefabs hold no stored value for it, so Unity keeps the initializer and they gain the new stop. With it off, AdvanceFeedView never sets the flag, and the sequence is Chat, System, Chat as before. If it is switched off while the combined view is showing, the next press simply moves on to Chat.

A test should pin the cycle first: with A, B and C as above, three presses from Chat should give B, then A, B, C, then A, C, with the labels LOGS, ALL and CHAT. It should also call Refresh during the second stop and find all three rows and the ALL label still there. With offerCombinedFeed off, two presses should return to A and C.

The other cases worth fixing in a test concern SetFeedType. From the combined view, asking for System must leave only B, which is exactly the case the old guard would get wrong, and asking for Chat must leave A and C. Asking for Chat while chat alone is showing must still do nothing, with no fade and no rebuild. A message of some other type, if one can be constructed, should stay out of the combined view.

@@ -1,7 +1,8 @@
 /*
  * Builds the clubhouse lobby from a ClubhouseDataResult: the editable clubhouse message, two goal
  * entries made from one prefab under goalTable, currency labels and tooltip icons, and a feed of
- * messages filtered by currentFeedType. Init creates the goal entries that Refresh and
+ * messages. The feed shows either the single type in currentFeedType or, in the combined view, Chat
+ * and System messages together. Init creates the goal entries that Refresh and
  * CollectCowbell later reuse, so it has to run first. One ClickListener gathers the panel's three
  * buttons and the goal entries' buttons. Feed rows are tracked in allFeedMessages, so each rebuild
  * destroys the old set before making the new one. CollectCowbell chains the goal animation, the
@@ -68,12 +69,27 @@
 	[HideInInspector] public ClubhouseGoalEntry teamGoalEntry;
 	
 	/// <summary>
-	/// CycleFeedType toggles this between Chat and System. It is kept across Refresh calls, so a
-	/// rebuilt feed keeps the chosen filter.
+	/// The one type the feed shows while the combined view is off. CycleFeedType and SetFeedType
+	/// change it. CycleFeedType leaves it at System during the combined view, so the next step
+	/// goes on to Chat. It is kept across Refresh calls, so a rebuilt feed keeps the chosen filter.
 	/// </summary>
 	public ClubhouseFeedMessageType currentFeedType = ClubhouseFeedMessageType.Chat;
 	public string chatFeedLabelText = "CHAT";
 	public string systemFeedLabelText = "LOGS";
+	public string allFeedLabelText = "ALL";
+
+	/// <summary>
+	/// When off, CycleFeedType only switches between Chat and System and never stops at the
+	/// combined view.
+	/// </summary>
+	public bool offerCombinedFeed = true;
+
+	/// <summary>
+	/// True while the combined view is on and Chat and System messages share the feed. It is not
+	/// serialized, so a new panel always opens on currentFeedType. Like currentFeedType, it is
+	/// kept across Refresh calls.
+	/// </summary>
+	bool showingAllFeedTypes = false;
 
     /// <summary>
     /// Holds the feed rows now under feedTable, so ClearFeedEntries can destroy exactly those rows.
@@ -115,7 +131,7 @@
         SetCurrencyIcons(clubhouseData);
         UpdateBalances(clubhouseData);
 
-		CreateFeed(clubhouseData, currentFeedType);
+		CreateFeed(clubhouseData);
 		
 		SetAdminRights();
     }
@@ -128,7 +144,7 @@
 		teamGoalEntry.InitTeamGoal(ClubhouseLogic.GetTeamGoal(clubhouseData));
         clubhouseGoalEntry.InitClubhouseGoal(clubhouseData.clubhouse.goal);
 
-		CreateFeed(clubhouseData, currentFeedType);
+		CreateFeed(clubhouseData);
 
 		//toggle this because otherwise it would get stuck allways on
 		DefaultChatMessage();
@@ -152,23 +168,29 @@
 	}
 
     /// <summary>
-    /// Unlike SetFeedType, this always rebuilds and plays no fade.
+    /// Steps through Chat, System and, if offerCombinedFeed is on, the combined view. Unlike
+    /// SetFeedType, this always rebuilds and plays no fade.
     /// </summary>
     public void CycleFeedType(ClubhouseDataResult clubhouseData) {
-		currentFeedType = GetNextFeedType(currentFeedType);
-		CreateFeed(clubhouseData, currentFeedType);
-	}
-
+		AdvanceFeedView();
+		CreateFeed(clubhouseData);
+	}
+
+	/// <summary>
+	/// Always ends on the single type asked for, so calling it also leaves the combined view.
+	/// </summary>
 	public void SetFeedType(ClubhouseDataResult clubhouseData, ClubhouseFeedMessageType feedType) {
-		// Picking the type already shown skips both the fade and the rebuild.
-		if (currentFeedType == feedType) {
+		// Picking the type already shown on its own skips both the fade and the rebuild. In the
+		// combined view no type is shown on its own, so the feed is always rebuilt.
+		if (!showingAllFeedTypes && currentFeedType == feedType) {
 			return;
 		}
 
+		showingAllFeedTypes = false;
 		currentFeedType = feedType;
 		
 		PlayFeedAlphaTween();
-		CreateFeed(clubhouseData, feedType);
+		CreateFeed(clubhouseData);
 	}
 
 	void PlayFeedAlphaTween() {
@@ -178,13 +200,35 @@
 		feedAlphaTween.PlayForward();
 	}
 
-	void CreateFeed(ClubhouseDataResult clubhouseData, ClubhouseFeedMessageType feedType) {
-		UpdateFeedLabel(feedType);
-		CreateFeedEntries(clubhouseData, feedType);
-	}
-
-	/// <summary>
-	/// A two-way toggle, Chat→System→Chat. Any other value logs a warning and falls back to Chat.
+	/// <summary>
+	/// The label and the rows both read currentFeedType and showingAllFeedTypes, so set those
+	/// before calling this.
+	/// </summary>
+	void CreateFeed(ClubhouseDataResult clubhouseData) {
+		UpdateFeedLabel();
+		CreateFeedEntries(clubhouseData);
+	}
+
+	/// <summary>
+	/// Moves to the next view without rebuilding the feed. The combined view sits between System
+	/// and Chat, and is passed over when offerCombinedFeed is off.
+	/// </summary>
+	void AdvanceFeedView() {
+		bool showingSystemOnly = !showingAllFeedTypes && currentFeedType == ClubhouseFeedMessageType.System;
+
+		if (offerCombinedFeed && showingSystemOnly) {
+			// currentFeedType stays at System, so the step after this one leads to Chat.
+			showingAllFeedTypes = true;
+			return;
+		}
+
+		showingAllFeedTypes = false;
+		currentFeedType = GetNextFeedType(currentFeedType);
+	}
+
+	/// <summary>
+	/// Orders the single types only, Chat→System→Chat. AdvanceFeedView adds the combined view.
+	/// Any other value logs a warning and falls back to Chat.
 	/// </summary>
 	ClubhouseFeedMessageType GetNextFeedType(ClubhouseFeedMessageType feedType) {
 		switch (feedType) {
@@ -200,8 +244,8 @@
 		}
 	}
 
-	void UpdateFeedLabel(ClubhouseFeedMessageType feedType) {
-		feedTypeLabel.text = LabelTextForFeedType(feedType);
+	void UpdateFeedLabel() {
+		feedTypeLabel.text = showingAllFeedTypes ? allFeedLabelText : LabelTextForFeedType(currentFeedType);
 	}
 
 	/// <summary>
@@ -356,15 +400,29 @@
 	}
 	
 	/// <summary>
-	/// Only messages whose type matches the filter get a row. The author name is found by comparing
-	/// the member id's string form with message.actor. When no member matches, the name is empty.
-	/// After the rows are built, the view is scrolled to its end.
-	/// </summary>
-	void CreateFeedEntries(ClubhouseDataResult clubhouseData, ClubhouseFeedMessageType feedMessageType) {
+	/// The combined view takes Chat and System messages only. A message of any other type has no
+	/// feed of its own on the cycle button, so it is left out there too.
+	/// </summary>
+	bool IsInCurrentFeed(ClubhouseFeedMessageResult message) {
+		if (showingAllFeedTypes) {
+			return message.messageType == ClubhouseFeedMessageType.Chat
+				|| message.messageType == ClubhouseFeedMessageType.System;
+		}
+
+		return message.messageType == currentFeedType;
+	}
+
+	/// <summary>
+	/// Only messages that belong to the current view get a row, in the order of the message list.
+	/// The author name is found by comparing the member id's string form with message.actor. When
+	/// no member matches, the name is empty. After the rows are built, the view is scrolled to its
+	/// end.
+	/// </summary>
+	void CreateFeedEntries(ClubhouseDataResult clubhouseData) {
 		ClearFeedEntries();
 
         foreach (ClubhouseFeedMessageResult message in clubhouseData.messages) {
-			if (message.messageType != feedMessageType) {
+			if (!IsInCurrentFeed(message)) {
 				continue;
 			}
 
